Pressing retry on the device status page can fail without the user learning anything. If no device is active, the button just goes dark for a while. If the acknowledge request fails later, the failure is lost, and if it throws straight away, the exception leaves the command and retry stays off until some device event arrives. The page should keep a readable, plain-text reason for the latest failed retry that the view can bind to, and drop it once it is outdated. Retry must always come back after three seconds, or earlier on a device event, as today.

The retry callback sets IsRetryEnabled to false, calls RequestErrorAcknowledgeAsync on the active device through a null-conditional, and only then asks DispatchService to switch the button back on after 3000 milliseconds. The result of the request is thrown away. That is deliberate as far as waiting goes, since the comment says the button does not wait for a reply, but it also means nobody looks at whether the request worked.

There are three ways for this to go wrong, and each behaves differently. With no active device, the null-conditional skips the call and the user sees a button that greys out and returns. If the request fails after it has started, the failure sits in an object nobody keeps. If the call throws before it returns, the exception leaves the callback and the DelayedExecute line is never reached.

The third case is the worst, because the page then contradicts its own promise of a three-second return. Suppose the call throws an InvalidOperationException with the message "Port closed". Under the present lines IsRetryEnabled is already false and no timer exists, so only a later device event, through UpdateProperties, can bring retry back. If the device is in trouble, such an event may well not come soon.

The cure for that part is order: the timer has to be scheduled before the request goes out. Then nothing the request does can prevent the button from returning. I prefer this to a finally block around the request, because a finally tied to the awaited call would delay the timer until the reply, and the existing comment is explicit that re-enabling is not tied to a reply.

For the failure itself I want the request awaited in a small method of its own, with everything inside a try block. Awaiting catches both an immediate throw and a later fault in one place. The method is async void, which is tolerable only because every failure is turned into state on the page and none is meant to escape. The callback still starts it and moves on, so pressing the button does not block.

With the "Port closed" example the new lines give RetryErrorMessage the text "The error acknowledge failed: Port closed", and the button comes back after 3000 milliseconds. With no active device the text is "The error acknowledge was not sent because no device was active." where today there is no sign at all. A request that completes normally leaves the property null, and any value it may return is still ignored.

I considered pushing the reason into ErrorMessage, which the view probably binds already. That property returns m_strErrorMessageKey from the device status, so it carries a key and describes the device, not the attempt to reach it. Mixing free text into it would confuse any lookup the view does, and a failed send is not a device error. A separate property keeps the two apart. The cost is that the view needs a binding of its own before users see the text, and that the text is not translated.

Attempts can overlap. The button returns after three seconds whether or not the first request has finished, so a slow failure from the first press could arrive during the second and be blamed on it. A counter solves this: each press takes the next number, and a failure whose number is no longer the latest is dropped. For instance, if attempt 1 fails after attempt 2 has begun, the comparison is 1 against 2 and the message is ignored.

The reason also has to disappear at a sensible moment. Starting a new retry clears it, since the old outcome no longer matters. Clearing it on every device event would be too eager: a lost connection could raise an event right beside the failure and wipe the explanation immediately. So UpdateProperties clears it only when IsOnline is true and HasErrors is false, when there is nothing left to acknowledge. If the device is online but still reports an error, the reason stays.

Disposal needs care because the awaited request may finish after the page is gone. The setter of the new property checks DisposalGuard before storing or notifying, just as the delayed callback checks it before touching state, so a late failure does nothing. The getter goes through the guard as well and returns null after disposal. The continuation probably resumes on the dispatcher, since the command is presumably pressed from the view, so I add no further marshalling.

For callers the effects are small. DeviceStateViewModel creates the page with the parameterless constructor, and that does not change. The one behavioural difference on the command is that an exception from the request no longer travels out of it. That is the point of the work, though any code that relies on a global handler seeing it should be checked. The file's opening comment should mention the failure reason too, because it sums up what retry does.

Tests should pin down the immediate throw first: after a press, the reason is set, no exception escapes, and retry is enabled again once the delay has run. Next come the missing device, a request that faults later, and a stale failure from an earlier attempt. Two checks on device events belong with them, one online without errors that clears the reason and one with an error that keeps it. Finally, a failure arriving after disposal must leave the property null and raise no notification.

@@ -3,8 +3,10 @@
  * and offers a retry command that sends an error acknowledge to the device. Device state and
  * connection events are routed through an ExecutableHandle to UpdateProperties, which re-enables
  * retry and raises notifications for the computed properties. Retry turns itself off and comes
- * back on after three seconds or at the next device event, whichever comes first. After disposal,
- * every guarded member does nothing or returns its default value.
+ * back on after three seconds or at the next device event, whichever comes first. When the
+ * acknowledge cannot be sent or fails, RetryErrorMessage holds the reason until the next retry or
+ * until the device is online without errors. After disposal, every guarded member does nothing or
+ * returns its default value.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,11 @@
       private int _interlockedIsDisposed;
       private long _interlockedDisposedTimestamp;
       private bool _isRetryEnabled;
+      private string _retryErrorMessage;
+      /// <summary>
+      /// Number of the latest retry; a failure that belongs to an older one is dropped.
+      /// </summary>
+      private int _retryAttempt;
       /// <summary>
       /// Wraps UpdateProperties so that both event subscriptions call it through one handle; it is
       /// disposed when the page is disposed.
@@ -133,9 +140,10 @@
          DisposalGuard(() =>
          {
             IsRetryEnabled = false;
-            // The acknowledge request is started and not awaited; the button is re-enabled on a
-            // timer and does not wait for a reply.
-            PhysicalDevice.ActivePhysicalDevice?.RequestErrorAcknowledgeAsync();
+            RetryErrorMessage = null;
+
+            // The button is re-enabled on a timer and does not wait for a reply. The timer is
+            // started before the request, so that a failing request cannot leave retry disabled.
             DispatchService.DelayedExecute(() =>
             {
                // The delayed callback can run after disposal, so it checks again before touching
@@ -150,7 +158,43 @@
                   IsRetryEnabled = true;
                }
             }, delayByMilliseconds: 3000);
+
+            SendErrorAcknowledge(++_retryAttempt);
          });
+      }
+
+      /// <summary>
+      /// Sends the error acknowledge and turns every failure into RetryErrorMessage, so that no
+      /// exception escapes from this async void method.
+      /// </summary>
+      private async void SendErrorAcknowledge(int attempt)
+      {
+         try
+         {
+            var device = PhysicalDevice.ActivePhysicalDevice;
+            if (device == null)
+            {
+               ReportRetryFailure(attempt, "The error acknowledge was not sent because no device was active.");
+               return;
+            }
+
+            await device.RequestErrorAcknowledgeAsync();
+         }
+         catch (Exception ex)
+         {
+            ReportRetryFailure(attempt, $"The error acknowledge failed: {ex.Message}");
+         }
+      }
+
+      private void ReportRetryFailure(int attempt, string message)
+      {
+         // A slow request can fail after the user has already started another retry.
+         if (attempt != _retryAttempt)
+         {
+            return;
+         }
+
+         RetryErrorMessage = message;
       }
 
       private void UpdateProperties()
@@ -162,6 +206,13 @@
 
          // A device event re-enables retry early, before the three-second delay has passed.
          IsRetryEnabled = true;
+
+         // With the device online and free of errors there is nothing left to acknowledge, so the
+         // reason of an earlier failure is outdated.
+         if (IsOnline && !HasErrors)
+         {
+            RetryErrorMessage = null;
+         }
 
          RaisePropertyChanged(nameof(HasErrors));
          RaisePropertyChanged(nameof(HasWarnings));
@@ -223,6 +274,25 @@
       public string ErrorMessage => DisposalGuard(() => DeviceStatus?.m_strErrorMessageKey);
 
       /// <summary>
+      /// The reason why the latest retry failed, or null. Unlike ErrorMessage this is plain text
+      /// and not a message key.
+      /// </summary>
+      public string RetryErrorMessage
+      {
+         get { return DisposalGuard(() => _retryErrorMessage); }
+         private set
+         {
+            if (!DisposalGuard() || Equals(value, _retryErrorMessage))
+            {
+               return;
+            }
+
+            _retryErrorMessage = value;
+            AutoRaisePropertyChanged(nameof(RetryErrorMessage));
+         }
+      }
+
+      /// <summary>
       /// For example, an offline device gives false even though it has no warnings or errors,
       /// because IsOnline is checked first.
       /// </summary>
